The server holds game time for everybody until every connected player has started the world, however long that takes. One player stuck in syncing or loading, yet still connected, keeps the whole group standing still with no end in sight. The host needs an optional limit, in seconds, on how long the game is held for any single player. Once it runs out, the game goes on at its earlier speed, and the log says why. Another player who joins later still gets a full wait. Holding for a lost connection stays unlimited, and with no limit set the game waits as it does today.

The hold is decided by one boolean, `isWaiting`, which is true when the scene is loaded and either the network is blocked by a disconnect or some connected player has not started the world. The player half comes from a loop that skips the host's own client and returns true at the first client whose `ClientWorldCreateState` and `ClientWorldLoadState` are both something other than `START_GAME_DONE`. Nothing in that loop knows about time. A client that stays connected but never reaches either done state makes it return true on every call, so the hold has no end of its own.

I want a setting on this class that limits the wait, with 0 meaning no limit, so that nothing changes for a host who never touches it. I call it `MaxWaitSeconds`. As far as I know `MainManager` calls only the update method and `DestroyAll`, both without arguments, so a static property leaves those calls as they are. A settings screen or server configuration can assign it later; that part is outside this change.

The obvious cheap version is one timer started when `IsInterrupted` becomes true. I reject it because it measures the hold and not the player. If one player has been stuck for nearly the whole limit and a second one joins, the second would get only the few seconds left. After the timer ran out I would also need an extra flag to stop the next frame from holding the game again for the same stuck player, and that flag would wrongly cover newcomers too. Timing each player separately solves both: whoever has used up the limit simply stops counting, and everybody else still does.

So I keep a `Stopwatch` per key of `NTClients`, created the first time a player is found not to have started. I prefer `Stopwatch` to wall clock time because a corrected system clock must not end or stretch a wait, and to anything derived from game time because game time is exactly what stands still here. With the limit at 60, take a client that is still loading after 61 seconds. Under the present lines the loop returns true, `isWaiting` is true and the game stays held. Under the new lines 61 is at or past 60, so `IsWaitOver` returns true, the client no longer counts, and with nobody else missing and the network not blocked `isWaiting` turns false and the release branch runs.

With the limit at 0 the same client at 61 seconds gives false from `IsWaitOver`, because the check on `MaxWaitSeconds > 0` comes first. The loop then reports a waited-for player just as it does now. If a second client joins after the first has run out of time, its own stopwatch starts at zero, `isWaiting` becomes true again and the game is held for up to another 60 seconds. That is intended: the limit is a promise to each player, not a budget for the session.

Entries must not outlive the wait they measure. A player may finish loading or leave, and a later client could probably appear under the same key; an old stopwatch would then cut the new wait short or skip it. The loop therefore has to visit every client instead of returning at the first hit, collecting the keys still missing in a reused set. Every missing key has a stopwatch, so a larger count in `waitTimes` means some are stale, and only then do I copy the keys and remove them. `DestroyAll` clears the stopwatches as well, but leaves the limit alone, since that is a setting and not state of one world.

The lost connection needs care. The present condition tests `IS_NETWORK_BLOCKED_BY_DISCONNECT` first, so the player loop is skipped while the network is blocked. That is just when players come and go, and stale stopwatches would survive it. I put the player check first so that the bookkeeping runs whenever the scene is loaded; the combined result of the two terms is the same. Time spent while blocked does count towards a player's wait, which I accept as the simpler rule. The block itself has no limit, because letting time run with a broken connection is a different decision from giving up on a slow loader.

The release message also has to change in one case. It says that all players are in the world, which would be false after the limit has run out. I choose a second text only when the scene is loaded, a limit is set and stopwatches remain; with no limit the old text always appears. The speed itself still comes back through the existing `SetSpeedMode(speedModeBeforeInterrupt)` call, so the other players are told of it in the usual way.

A test should pin down that a limit of 0 holds without end, that a single stuck client releases the game once its limit is reached and does not cause another hold on the next frame, and that a client joining afterwards does. It should also check that a key which leaves and returns gets a fresh wait, that a blocked network keeps holding beyond the limit, and that `DestroyAll` forgets the waits but keeps the setting. Since the stopwatch measures real time, a limit of one second is probably the practical choice there.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Holds the game on the server while the world waits for a player: as long as a player connected
 /// to the host has not started the game yet (still syncing, loading or initialising the world) or
 /// the network is blocked by a lost connection, game time stands still (PAUSED) for everybody.
 /// When nobody is waited for any more, the speed the game ran at before goes on. Every change of
-/// speed goes to the other players.
+/// speed goes to the other players. MaxWaitSeconds can limit the wait for a single player.
 /// </summary>
 public static class NTSpeedInterruptManager
 {
@@ -20,11 +21,28 @@
     private static NTTimeManager.SPEEDMODE speedModeBeforeInterrupt = NTTimeManager.SPEEDMODE.PLAY;
 
     /// <summary>
+    /// Longest time in seconds the game is held for one player who has not started it yet; 0 waits
+    /// until the player is in the world or gone. A blocked network holds the game without a limit.
+    /// </summary>
+    public static int MaxWaitSeconds { get; set; }
+
+    /// <summary>
+    /// How long each player who has not started the game yet is waited for, by key in NTClients.
+    /// </summary>
+    private static readonly Dictionary<int, Stopwatch> waitTimes = new Dictionary<int, Stopwatch>();
+
+    /// <summary>
+    /// Keys of the players found missing in the current check.
+    /// </summary>
+    private static readonly HashSet<int> waitingKeys = new HashSet<int>();
+
+    /// <summary>
     /// Server, every frame in a world: holds or releases game time.
     /// </summary>
     public static void UpdateNTSpeedInterrupManagerServer()
     {
-        bool isWaiting = NTSettings.IS_SCENE_LOADED && (NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT || IsAnyPlayerNotInGame());
+        // The players come first: their wait times are kept up to date while the network is blocked, too.
+        bool isWaiting = NTSettings.IS_SCENE_LOADED && (IsAnyPlayerWaitedFor() || NTSettings.IS_NETWORK_BLOCKED_BY_DISCONNECT);
         if (isWaiting && !IsInterrupted)
         {
             IsInterrupted = true;
@@ -40,7 +58,10 @@
             {
                 SetSpeedMode(speedModeBeforeInterrupt);
             }
-            Log.Writeln(Log.NTWORK, "Game goes on: all players are in the world");
+            bool isPlayerMissing = NTSettings.IS_SCENE_LOADED && MaxWaitSeconds > 0 && waitTimes.Count > 0;
+            Log.Writeln(Log.NTWORK, isPlayerMissing
+                ? "Game goes on: a player took too long to start"
+                : "Game goes on: all players are in the world");
         }
     }
 
@@ -51,19 +72,22 @@
     {
         IsInterrupted = false;
         speedModeBeforeInterrupt = NTTimeManager.SPEEDMODE.PLAY;
+        waitTimes.Clear();
     }
 
     /// <summary>
-    /// A player other than the host's own is connected but has not started the created or loaded
-    /// world yet.
+    /// A player other than the host's own is connected, has not started the created or loaded
+    /// world yet and is still within MaxWaitSeconds. Keeps the wait times up to date.
     /// </summary>
-    private static bool IsAnyPlayerNotInGame()
+    private static bool IsAnyPlayerWaitedFor()
     {
         if (MainManager.NetworkMainManager == null || MainManager.NetworkMainManager.NetworkMainServer == null)
         {
             return false;
         }
         NTClientPool ntClientPool = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool;
+        bool isAnyWaitedFor = false;
+        waitingKeys.Clear();
         foreach (KeyValuePair<int, NTClient> pair in ntClientPool.NTClients)
         {
             NTClient ntClient = pair.Value;
@@ -74,10 +98,37 @@
             if (ntClient.ClientWorldCreateState != NetworkMainLoadManager.CLIENT_CREATE_STATE.START_GAME_DONE
                 && ntClient.ClientWorldLoadState != NetworkMainLoadManager.CLIENT_LOAD_STATE.START_GAME_DONE)
             {
-                return true;
+                waitingKeys.Add(pair.Key);
+                isAnyWaitedFor |= !IsWaitOver(pair.Key);
             }
         }
-        return false;
+        // Players who started or left are forgotten: a later wait under the same key begins anew.
+        if (waitTimes.Count > waitingKeys.Count)
+        {
+            foreach (int key in new List<int>(waitTimes.Keys))
+            {
+                if (!waitingKeys.Contains(key))
+                {
+                    waitTimes.Remove(key);
+                }
+            }
+        }
+        return isAnyWaitedFor;
+    }
+
+    /// <summary>
+    /// The player has been waited for as long as MaxWaitSeconds allows. The first call for a
+    /// player starts the wait.
+    /// </summary>
+    private static bool IsWaitOver(int clientKey)
+    {
+        Stopwatch waitTime;
+        if (!waitTimes.TryGetValue(clientKey, out waitTime))
+        {
+            waitTime = Stopwatch.StartNew();
+            waitTimes.Add(clientKey, waitTime);
+        }
+        return MaxWaitSeconds > 0 && waitTime.Elapsed.TotalSeconds >= MaxWaitSeconds;
     }
 
     private static void SetSpeedMode(NTTimeManager.SPEEDMODE speedMode)
